The XML that describes a column is written separately for XML-file tables and for SQL data sources, so the name encoding and the type attribute can drift apart. Define that format in one place, leaving the output for both kinds of source unchanged.

Two loops turn columns into XML, one over table.Columns for a DataSet table and one over source.Columns for a data source. Each creates an element named with XmlConvert.EncodeName, sets a "type" attribute from the column's type and appends it to a parent. The three statements are the same apart from the property names and the parent variable. Only the first loop has a comment saying what the attribute holds. A client probably reads both results with the same parser, so a change made to one loop and forgotten in the other would give it two column formats.

I want a single private helper, AppendColumn, that takes the parent element, the column name and the type name. The parent's OwnerDocument supplies the document, so it needs no separate argument. DataColumn and StiDataColumn are different classes with differently named properties, so plain strings are the simplest common input, and each loop keeps its own ToString call on the type. Merging the loops themselves would mean adapting one column class to the other, which is more machinery than three statements deserve. The note about the full .NET type name moves to the helper, where it covers both callers.

The output should not move. A column "Unit Price" of type System.Decimal gives <Unit_x0020_Price type="System.Decimal" /> from either loop today, and the helper gives the same element under the same parent. A column named "2020" still becomes _x0032_020, because the encoding call is the same. Columns are still appended in loop order. In both loops the parent is created from doc, so OwnerDocument is that same document. An empty name still makes CreateElement throw, and the helper catches nothing, so the exception leaves the loop as it does now.

A test should pin the element name and the type attribute for a column with a space in its name, once through a data file and once through an SQL source, and check that several columns keep their order.

@@ -103,11 +103,7 @@
 
                     foreach (DataColumn column in table.Columns)
                     {
-                        XmlElement xmlColumn = doc.CreateElement(XmlConvert.EncodeName(column.ColumnName));
-                        // The attribute holds the full .NET type name, for example
-                        // "System.String".
-                        xmlColumn.SetAttribute("type", column.DataType.ToString());
-                        xmlTable.AppendChild(xmlColumn);
+                        AppendColumn(xmlTable, column.ColumnName, column.DataType.ToString());
                     }
                 }
 
@@ -119,6 +115,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends an element for one column to the parent. The element name is the encoded column
+        /// name, and the type attribute holds the full .NET type name, for example "System.String".
+        /// </summary>
+        private static void AppendColumn(XmlElement parent, string columnName, string typeName)
+        {
+            XmlElement xmlColumn = parent.OwnerDocument.CreateElement(XmlConvert.EncodeName(columnName));
+            xmlColumn.SetAttribute("type", typeName);
+            parent.AppendChild(xmlColumn);
+        }
 
         /// <summary>
         /// Returns null unless both UserName and Password are non-empty. The user name is taken as
@@ -251,9 +258,7 @@
 
                 foreach (StiDataColumn column in source.Columns)
                 {
-                    XmlElement xmlColumn = doc.CreateElement(XmlConvert.EncodeName(column.Name));
-                    xmlColumn.SetAttribute("type", column.Type.ToString());
-                    retrieveColumns.AppendChild(xmlColumn);
+                    AppendColumn(retrieveColumns, column.Name, column.Type.ToString());
                 }
 
                 dictionary.Disconnect();
